Deserializing an item or goods configuration into an object that already holds one merges the two. Lists grow with every load, so the same goods data read twice gives each cost twice, and a value missing from the new data keeps its old setting. A program that keeps one long-lived config object and refreshes it in place therefore ends up with stale, duplicated content. Callers should be able to ask, per deserialize call, for the incoming data to replace what the object holds. Without that request, merging must work exactly as it does today.

The Read overloads for ItemConfig, GoodConfig, Good and AssetGood all accept an instance that may be null. With null they build a new object, and with a non-null one they fill it in place. Filling in place is a merge: a field that arrives overwrites or extends what is there, and a field that does not arrive leaves its member alone. That is normal protobuf behaviour and the right default, but it is the only behaviour on offer.

The lists show the effect most clearly. The comment in the items case says that an existing list is reused, so reading into an instance that already has items appends to them. The summary on the Good reader says outright that reading the same data twice into one instance lists each cost twice. For a config object refreshed in place, that is never the result anyone wants.

The scalar members have a quieter form of the same problem. If an ItemConfig holds 5 in avatarTrainItemId and the new data has no such field, 5 survives the load. The writers probably leave out zero values, so a setting that has been turned back to zero on the sending side would look exactly like a missing field, and the receiver would never learn about it. Emptying only the lists would fix the visible half and leave this half behind.

The obvious workaround is to deserialize into null and take the new object. That works when the caller owns the only reference. It does not help when other parts of the program hold the same config object, because they keep looking at the old one. In-place reading already exists for this situation, so what is missing is a way to start it from a clean state.

The readers are static, so a property on the model instance would not reach them directly, and a static switch would change every concurrent deserialize at once. The reader itself carries a SerializationContext, whose Context slot is meant for information supplied by the caller. I use that: a public marker object on the model class, ReplaceGoodAndItemContent, is placed in the slot, and ReplacesContent compares by reference. The request then belongs to a single call, and nothing global changes.

The comparison is also what protects existing callers. A call that supplies no context gets the library's default one, whose slot is empty, and a caller who already stores some other object there does not match the marker either. In both cases ReplacesContent returns false, no Reset runs, and the read loop starts with the instance untouched, as it does now. The price is that a caller cannot combine the marker with a context object of its own, which seems acceptable for an option this small.

For the reset I considered replacing each list when its field is first met. That needs a flag per list, because a run of field 1 can be interrupted by field 2 and then resume, and the second run must append to the first. It also leaves the old list in place when the new data has no entries at all. Resetting once, before the first header is read, avoids both problems: every later run simply appends to the list that was started in this read.

Each Reset overload builds a new object of the same type and copies its mapped members across. I prefer that to writing zeros and empty lists by hand, because the starting values belong to the config classes and these readers should not restate them. If a constructor leaves a list null or creates an empty one, the refreshed instance gets the same state. The outcome for mapped members therefore matches what reading into null would give, with the object's identity preserved.

Take a Good with id 7 and two costs, and read its own data into it again. Under the present lines the two costs are appended to the list already there, so it ends with four. With the marker in the context, Reset first swaps in the costs of a new Good, then the loop adds the two incoming ones, and the count is two. The id is 7 either way, since it arrives with the data.

Now take an ItemConfig with avatarTrainItemId at 5 and two items, and data that holds one item and nothing else. Today the result is three items and avatarTrainItemId still at 5. With the marker it is one item, and avatarTrainItemId has whatever a new ItemConfig starts with, presumably 0. Without the marker the new lines give the same three items and the same 5 as before.

Since Reset assigns a different list and does not clear the old one, code that took a reference to the previous items or goods list keeps a complete, unchanged copy of it. That is kinder to anything enumerating the list at that moment than clearing it would be. The other side is that anyone who cached the list, and not the config, has to fetch it again. If the config classes build lookup tables from these lists, those probably need rebuilding after a refresh, which still has to be checked.

Two limits belong in the comment on the marker. Extension data already stored on the instance stays, because Reset copies mapped members only, so unknown fields still accumulate as they do now. And the marker is honoured only by the four types named there; other configs go on merging. A read that fails halfway leaves the instance partly filled, which is already the nature of in-place reading, though with the marker the old values are gone as well.

If some outer message holds one of these types as a member and its data arrives in two pieces, the second piece would reset what the first one filled, provided the outer reader passes the existing object down. I do not expect that layout for top-level configs, but it is worth checking. Calls that pass null are unaffected by the option, because the null check comes first and there is nothing to reset.

Tests should pin both modes. For each of the four types, read data into a populated instance with the marker and expect the mapped members to equal those of a fresh read, with the returned reference being the one passed in. Include data with an empty list and data lacking a scalar, as those are the cases a list-only solution would miss. Interleaved item fields should all survive a marked read. Finally, the same double read without a context, and with an unrelated context object, should still yield doubled lists.

@@ -1,13 +1,34 @@
 public sealed partial class ClientCommon_c : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Place this object in SerializationContext.Context when deserializing into an existing
+    /// ItemConfig, GoodConfig, GoodConfig.Good or GoodConfig.AssetGood to have the incoming data
+    /// replace the instance's mapped members instead of being merged into them. No other type
+    /// honours it, and extension data already stored on the instance is kept.
+    /// </summary>
+    public static readonly object ReplaceGoodAndItemContent = new object();
+
+    /// <summary>
+    /// True when the caller asked for replacement. Any other context object, or none, means the
+    /// usual merge.
+    /// </summary>
+    private static bool ReplacesContent(ProtoBuf.ProtoReader reader)
+    {
+        return object.ReferenceEquals(reader.Context.Context, ReplaceGoodAndItemContent);
+    }
+
+    /// <summary>
     /// Decodes an ItemConfig from the reader's current message. The instance is created lazily on
-    /// the first field header. A non-null instance passed in is filled in place instead. Reading
-    /// stops when ReadFieldHeader returns 0, which happens at the end of the message or
-    /// sub-message.
+    /// the first field header. A non-null instance passed in is filled in place instead, after a
+    /// reset if the caller asked for replacement. Reading stops when ReadFieldHeader returns 0,
+    /// which happens at the end of the message or sub-message.
     /// </summary>
     private static ClientServerCommon.ItemConfig Read(ClientServerCommon.ItemConfig instance, ProtoBuf.ProtoReader reader)
     {
+        if (instance != null && ReplacesContent(reader))
+        {
+            Reset(instance);
+        }
         int field;
         // ReadFieldHeader also records the wire type, and the field-17 case depends on it to
         // choose between the packed and unpacked forms.
@@ -25,7 +46,8 @@
                 case 1:
                 {
                     // An existing list is reused, so reading into an instance that already has
-                    // items appends to them. The do/while consumes a run of consecutive field-1
+                    // items appends to them, unless Reset has just swapped in the list of a new
+                    // ItemConfig. The do/while consumes a run of consecutive field-1
                     // headers without returning to the switch. For items A, B and C in a row, the
                     // outer loop reads A's header and TryReadFieldHeader takes B's and C's. If
                     // field 2 comes between them and another field 1 follows later, the switch
@@ -149,6 +171,37 @@
     }
 
     /// <summary>
+    /// Puts every mapped member back to the value a new ItemConfig starts with. The lists are
+    /// swapped, not cleared, so code still holding an old list keeps its content. A member added
+    /// to Read(ItemConfig) has to be added here too.
+    /// </summary>
+    private static void Reset(ClientServerCommon.ItemConfig instance)
+    {
+        ClientServerCommon.ItemConfig fresh = new ClientServerCommon.ItemConfig();
+        instance.items = fresh.items;
+        instance.avatarTrainItemId = fresh.avatarTrainItemId;
+        instance.avatarBreakThroughItemId = fresh.avatarBreakThroughItemId;
+        instance.equipmentBreakThroughItemId = fresh.equipmentBreakThroughItemId;
+        instance.cheerActiveItemId = fresh.cheerActiveItemId;
+        instance.killBossTokenItemId = fresh.killBossTokenItemId;
+        instance.bloodStoneItemId = fresh.bloodStoneItemId;
+        instance.dailyTaskGiftItemId = fresh.dailyTaskGiftItemId;
+        instance.changeMeridianItemId = fresh.changeMeridianItemId;
+        instance.nurseMeridianItemId = fresh.nurseMeridianItemId;
+        instance.cycleItemId = fresh.cycleItemId;
+        instance.worldChatItemId = fresh.worldChatItemId;
+        instance.wineId = fresh.wineId;
+        instance.recruitItem = fresh.recruitItem;
+        instance.changeNameItem = fresh.changeNameItem;
+        instance.towerBadgeId = fresh.towerBadgeId;
+        instance.specialConsumTypes = fresh.specialConsumTypes;
+        instance.multiCombatBadgeId = fresh.multiCombatBadgeId;
+        instance.cheerStrengthenActiveItem = fresh.cheerStrengthenActiveItem;
+        instance.avatarRecruitId = fresh.avatarRecruitId;
+        instance.multiCombatBadgeSId = fresh.multiCombatBadgeSId;
+    }
+
+    /// <summary>
     /// The exact-type check rejects subclasses, because their extra members would not be written;
     /// ThrowUnexpectedSubtype throws in that case. Group has no mapped members, so only its
     /// extension data is written.
@@ -266,11 +319,26 @@
     }
 
     /// <summary>
+    /// Gives the instance the two lists a new GoodConfig starts with.
+    /// </summary>
+    private static void Reset(ClientServerCommon.GoodConfig instance)
+    {
+        ClientServerCommon.GoodConfig fresh = new ClientServerCommon.GoodConfig();
+        instance.goods = fresh.goods;
+        instance.assetGoods = fresh.assetGoods;
+    }
+
+    /// <summary>
     /// Mirrors Write(GoodConfig). Fields 1 and 2 each collect runs of sub-messages into lists that
-    /// are created only if absent, and other numbers go to extension data.
+    /// are created only if absent, and other numbers go to extension data. Both lists of an
+    /// existing instance are reset first if the caller asked for replacement.
     /// </summary>
     private static ClientServerCommon.GoodConfig Read(ClientServerCommon.GoodConfig instance, ProtoBuf.ProtoReader reader)
     {
+        if (instance != null && ReplacesContent(reader))
+        {
+            Reset(instance);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -375,12 +443,29 @@
     }
 
     /// <summary>
+    /// Puts every mapped member back to the value a new Good starts with.
+    /// </summary>
+    private static void Reset(ClientServerCommon.GoodConfig.Good instance)
+    {
+        ClientServerCommon.GoodConfig.Good fresh = new ClientServerCommon.GoodConfig.Good();
+        instance.id = fresh.id;
+        instance.costs = fresh.costs;
+        instance.rewards = fresh.rewards;
+        instance.goodsType = fresh.goodsType;
+        instance.assetIconId = fresh.assetIconId;
+    }
+
+    /// <summary>
     /// Fields 1, 4 and 5 are read as plain varints. Fields 2 and 3 append to costs and rewards,
     /// reusing any list already present, so reading the same data twice into one instance lists
-    /// each cost twice.
+    /// each cost twice, unless the caller asked for replacement.
     /// </summary>
     private static ClientServerCommon.GoodConfig.Good Read(ClientServerCommon.GoodConfig.Good instance, ProtoBuf.ProtoReader reader)
     {
+        if (instance != null && ReplacesContent(reader))
+        {
+            Reset(instance);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -463,8 +548,22 @@
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)instance, writer);
     }
 
+    /// <summary>
+    /// Puts both ids back to the values a new AssetGood starts with.
+    /// </summary>
+    private static void Reset(ClientServerCommon.GoodConfig.AssetGood instance)
+    {
+        ClientServerCommon.GoodConfig.AssetGood fresh = new ClientServerCommon.GoodConfig.AssetGood();
+        instance.goodId = fresh.goodId;
+        instance.assetId = fresh.assetId;
+    }
+
     private static ClientServerCommon.GoodConfig.AssetGood Read(ClientServerCommon.GoodConfig.AssetGood instance, ProtoBuf.ProtoReader reader)
     {
+        if (instance != null && ReplacesContent(reader))
+        {
+            Reset(instance);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
